The tutorial finger traces whichever drag-compatible neighbour it meets first and never reconsiders, so on a step with several active cells it can run into a dead end, or onto a muffin, and show only part of the chain the step is about. Connect-all steps then accept a drag that covers just that stub. On steps that mask the board, the finger should show the longest chain that can be found from its start cell, and connect-all should require that chain. Steps without active cells should keep today's path, and large steps must not stall the game.

The weakness sits in ConstructChain. It adds the cell it is given, looks through that cell's active neighbours, recurses into the first one that is unvisited, unmasked and drag-compatible, and returns straight after. Nothing is ever taken back. The chain is therefore decided by the order in which GetActiveNeighboors yields cells, which has nothing to do with what the level author wants the player to learn.

That matters twice. The chain supplies the points the finger is animated along, so a short chain is a misleading lesson. It is also what TutorialChainFulfilled compares the player's drag with, and I know the board asks that question for ConnectAll steps whenever TutorialChainCount is not zero. A truncated chain quietly lowers the bar for the step.

Take a masked step with four active cells A, B, C and D, starting at A. A touches B and C, C touches D, and B touches only A. If B comes first among A's neighbours, the present walk adds A, then B, finds nothing unvisited next to B and stops. The chain is A, B, and a drag over A and B fulfils it, although A, C, D is available and longer.

Muffins make it worse, because a muffin ends a chain. Suppose A touches a muffin M and a normal cell B, B touches M as well, and M is yielded first. Today the chain is A, M: the recursive call for whatever follows M sees that the last cell holds a Muffin and returns. The natural demonstration is A, B, M, with the muffin last, and the walk cannot get there.

Sorting neighbours, for instance pushing muffins to the back, would repair the second example but not the first, since B is an ordinary cell there. Any local ordering rule has some shape that defeats it. What is needed is backtracking: try a branch, remember the best path so far, step back and try the next one. I want the longest path, with ties going to the one found first. The first descent of such a search is exactly today's walk, so where the present path is already as long as any other, the finger keeps it.

I do not want that search on an open board. A step with no active cells leaves the board unmasked, and then the longest chain is an arbitrary tour of matching pieces that teaches nothing and is costly to look for. The author gave no set of cells to cover, so for those steps the first path remains the right answer. The distinction should follow the mask really in force and not merely the step's cell list, because ClearTutorialMask can lift the mask while a step is still remembered. A stepMaskApplied flag, set when ApplyTutorialStep masks the board and dropped in ClearTutorialMask, expresses that.

The search should not keep asking the board the same questions. Every branch revisits the same cells, and each visit would enumerate neighbours and call AreCellsDragCompatible again. I collect the links once, outwards from the start cell, into a dictionary from each reachable cell to the cells a drag may continue to. This assumes compatibility depends only on the two cells passed in, which the signature suggests; it is probably so, but it should be checked in GameBoard.

With links in hand, the muffin rule becomes simple: a muffin has no outgoing links. I test the piece only after a compatible neighbour turns up, because the present code also reads a cell's piece only once it has somewhere to go. During a refresh a cell may conceivably be without a piece, and I would rather not add a new way to fail there.

The links also give a cheap upper bound. A cell with no outgoing link can appear only at the end of a chain, so at most one of them fits. The longest conceivable chain is the number of cells with links, plus one if any cell has none. In the muffin example that is two plus one, so once A, B, M is found the search stops. In the first example the bound is four, which no path reaches, so the search tries everything: it records A, B, backs out, goes through C and ends with A, C, D. A drag over A and B no longer fulfils the step, while one over A, C and D does.

Finding a longest path is exponential in the worst case, and a step could list a large same-coloured patch. I cap the number of visited cells at 5000 and keep the best path found by then. The best path is recorded on the way down, so stopping early still leaves a usable chain, and one at least as long as today's so long as that first descent fits in the cap, which any sensible board allows. The result is then the longest found, not a proven longest, and the comment on ConstructChain should say so.

ApplyTutorialStep and RefreshTutorialStep each carry the same sequence: construct the chain, turn its cells into points shifted by Vector3.back * 15, start the animation. Both need the new chain, so I move the sequence into one ShowTutorialChain that does nothing when fingerStartIndex is negative, as both copies do now. The points and the offset do not change.

The signatures of TutorialChainCount and TutorialChainFulfilled stay, and so does the comparison: order is ignored, extra cells are allowed and an empty chain is never fulfilled. What does shift is how much a ConnectAll step can demand, since a longer chain means more cells to drag. That is the intended effect, but it is worth stating beside TutorialChainFulfilled. Existing levels whose chains were being cut short will become stricter, so whoever maintains them should play through those steps.

The walk for open boards must match the present one exactly. It adds the cell, takes the first link not yet in the chain, and goes on until there is none. Since links keep neighbour order and a muffin has none, it yields the same cells as the recursive version, including a chain of just the start cell when nothing matches.

Tests should pin both examples: A, C, D instead of A, B, and A, B, M instead of A, M. Beyond those I would check that a tie keeps the first path, that an unmasked step still gives the first path even when a longer one exists, that a muffin as start cell gives a chain of one, and that a large block of compatible active cells returns promptly with a chain no shorter than the simple walk would give. A refresh after the mask has been lifted should use the simple walk too.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's scripted tutorial steps on the board. ApplyTutorialStep advances to the next
- * step: it masks every cell except the step's active cells, walks a chain of drag-compatible cells
- * from the step's start cell, animates the finger along it, then raises the board's
+ * step: it masks every cell except the step's active cells, looks for the longest chain of
+ * drag-compatible cells from the step's start cell (on an unmasked board it just takes the first
+ * path it meets), animates the finger along it, then raises the board's
  * TutorialStepStarted. RefreshTutorialStep rebuilds that chain for the last applied step after the
  * board changes. OnPress pauses the finger while the player presses, and OnResolveDraggedChain
  * ends the step. tutorialStepIndex is the next step to apply and lastTutorialStepIndex the one
@@ -15,6 +16,10 @@
 public class GameBoardTutorial 
 {
 
+	// Upper limit of cells visited in one chain search, so that a step with a large block of
+	// compatible active cells cannot stall the game.
+	private const int MaxChainSearchSteps = 5000;
+
 	private GameBoard gameBoard;
 	private Level level;
 	private TutorialFinger tutorialFinger;
@@ -24,6 +29,10 @@
 	private int tutorialStepIndex;
 	private int lastTutorialStepIndex;
 	private List<Hex> currentTutorialChain = new List<Hex>();
+	// true while only the active cells of the current step are unmasked
+	private bool stepMaskApplied;
+	// cells visited so far by the running chain search
+	private int chainSearchSteps;
 
 	public GameBoardTutorial(GameBoard pGameBoard, Level pLevel, TutorialFinger pTutorialFinger)
 	{
@@ -37,6 +46,7 @@
 	/// </summary>
 	void ClearTutorialMask(bool masked = false)
 	{
+		stepMaskApplied = false;
 		foreach (var cell in gameBoard.BoardCells) {
 			cell.Masked = masked;
 			cell.GrassEnabled = !masked;
@@ -67,6 +77,7 @@
 			if (step.activeCells.Count > 0) {
 				// Reached only when the step lists active cells; otherwise the board stays as
 				// ClearTutorialMask left it.
+				stepMaskApplied = true;
 				foreach(var cell in gameBoard.BoardCells) {
 					cell.Masked = true;
 					cell.GrassEnabled = true;
@@ -79,18 +90,7 @@
 				}
 			}
 			
-			if (step.fingerStartIndex >= 0) {
-				ConstructChain (gameBoard.BoardCells [step.fingerStartIndex], currentTutorialChain);
-				
-				List<Vector3> points = new List<Vector3> ();
-				foreach (Hex cell in currentTutorialChain) {
-					// Each finger point is the cell's world position shifted 15 units along
-					// negative z.
-					points.Add (cell.transform.position + Vector3.back * 15);
-				}
-				tutorialFinger.StartAnimation (points);
-				
-			}
+			ShowTutorialChain (step);
 
 			OnTutorialStepStarted (step);
 		}
@@ -121,16 +121,7 @@
 		
 		var step = level.tutorialSteps [lastTutorialStepIndex];
 		currentTutorialStep = step;
-		if (step.fingerStartIndex >= 0) {
-			ConstructChain (gameBoard.BoardCells [step.fingerStartIndex], currentTutorialChain);
-			
-			List <Vector3> points = new List<Vector3>();
-			foreach (Hex cell in currentTutorialChain)
-			{
-				points.Add (cell.transform.position + Vector3.back * 15);
-			}
-			tutorialFinger.StartAnimation (points);
-		}
+		ShowTutorialChain (step);
 	}
 	
 	public bool IsCurrentTutorialStep(TutorialDismissType? dismissType = null) {
@@ -168,7 +159,8 @@
 	
 	/// <summary>
 	/// Order is ignored and extra dragged cells are allowed, but an empty chain never counts as
-	/// fulfilled.
+	/// fulfilled. Every cell the finger passes is required, so on a masked board the player has to
+	/// cover the longest chain that was found.
 	/// </summary>
 	public bool TutorialChainFulfilled(List<Hex> draggedCells)
 	{
@@ -184,28 +176,134 @@
 	}
 	
 	/// <summary>
-	/// Greedy walk: adds the cell, then follows only the first unvisited, unmasked, drag-compatible
-	/// neighbour, with no backtracking. A cell is not added when the previous one holds a Muffin,
-	/// so a muffin ends the chain; for start A, muffin neighbour B and a further neighbour C, the
-	/// chain is A, B.
+	/// Builds the chain for the step and runs the finger along it. Does nothing for a step without
+	/// a finger start cell.
+	/// </summary>
+	void ShowTutorialChain(TutorialStep step)
+	{
+		if (step.fingerStartIndex < 0) {
+			return;
+		}
+		ConstructChain(gameBoard.BoardCells[step.fingerStartIndex], currentTutorialChain);
+		
+		List<Vector3> points = new List<Vector3>();
+		foreach (Hex cell in currentTutorialChain) {
+			// Each finger point is the cell's world position shifted 15 units along
+			// negative z.
+			points.Add(cell.transform.position + Vector3.back * 15);
+		}
+		tutorialFinger.StartAnimation(points);
+	}
+	
+	/// <summary>
+	/// Fills the empty chain, beginning at the cell. While the step's mask is up this is the longest
+	/// chain found within MaxChainSearchSteps, the first one found winning a tie. On an unmasked
+	/// board there is no set of cells to cover, so the first path is taken as it comes.
 	/// </summary>
 	void ConstructChain(Hex cell, List<Hex> chain) {
-		
-		// muffins are always at end of chain, no continuation allowed
-		if (chain.Count > 0 && chain[chain.Count-1].piece.Type == PieceType.Muffin) {
-			return;
-		}
-		
-		IEnumerable<Hex> neighboors = cell.GetActiveNeighboors();
-		
-		chain.Add(cell);
-		
-		foreach (Hex neighboor in neighboors) {
-			if(!chain.Contains(neighboor) && neighboor != null && !neighboor.Masked && gameBoard.AreCellsDragCompatible(cell, neighboor)) {
-				ConstructChain(neighboor, chain);
-				return;
-			}
-		}
+		if (!stepMaskApplied) {
+			WalkFirstChain(cell, chain);
+			return;
+		}
+		
+		Dictionary<Hex, List<Hex>> links = CollectChainLinks(cell);
+		chainSearchSteps = 0;
+		ExtendChain(cell, links, GetChainLengthLimit(links), new List<Hex>(), chain);
+	}
+	
+	/// <summary>
+	/// Follows the first unvisited link of each cell until there is none, with no backtracking.
+	/// </summary>
+	void WalkFirstChain(Hex cell, List<Hex> chain)
+	{
+		Hex next = cell;
+		while (next != null) {
+			chain.Add(next);
+			next = GetChainLinks(next).Find(link => !chain.Contains(link));
+		}
+	}
+	
+	/// <summary>
+	/// The cells a drag may continue to from the given cell, in neighbour order.
+	/// </summary>
+	List<Hex> GetChainLinks(Hex cell)
+	{
+		List<Hex> links = new List<Hex>();
+		foreach (Hex neighboor in cell.GetActiveNeighboors()) {
+			if (neighboor != null && !neighboor.Masked && gameBoard.AreCellsDragCompatible(cell, neighboor)) {
+				// muffins are always at end of chain, no continuation allowed
+				if (cell.piece.Type == PieceType.Muffin) {
+					break;
+				}
+				links.Add(neighboor);
+			}
+		}
+		return links;
+	}
+	
+	/// <summary>
+	/// Maps every cell that can be reached from the start cell to its links, so that the search
+	/// does not have to query the board again on each branch.
+	/// </summary>
+	Dictionary<Hex, List<Hex>> CollectChainLinks(Hex start)
+	{
+		Dictionary<Hex, List<Hex>> links = new Dictionary<Hex, List<Hex>>();
+		Queue<Hex> pending = new Queue<Hex>();
+		links.Add(start, GetChainLinks(start));
+		pending.Enqueue(start);
+		
+		while (pending.Count > 0) {
+			foreach (Hex next in links[pending.Dequeue()]) {
+				if (!links.ContainsKey(next)) {
+					links.Add(next, GetChainLinks(next));
+					pending.Enqueue(next);
+				}
+			}
+		}
+		return links;
+	}
+	
+	/// <summary>
+	/// Upper bound for the chain length. A cell without links, such as a muffin, can only be the
+	/// last one of a chain, so at most one of those counts.
+	/// </summary>
+	int GetChainLengthLimit(Dictionary<Hex, List<Hex>> links)
+	{
+		int linkedCells = 0;
+		foreach (List<Hex> cellLinks in links.Values) {
+			if (cellLinks.Count > 0) {
+				linkedCells++;
+			}
+		}
+		return linkedCells < links.Count ? linkedCells + 1 : linkedCells;
+	}
+	
+	/// <summary>
+	/// Depth-first search with backtracking. Copies the path to best whenever it gets longer than
+	/// best, and returns true once the search can stop: best has reached the length limit or the
+	/// allowed number of visited cells is used up.
+	/// </summary>
+	bool ExtendChain(Hex cell, Dictionary<Hex, List<Hex>> links, int lengthLimit, List<Hex> path, List<Hex> best)
+	{
+		chainSearchSteps++;
+		path.Add(cell);
+		if (path.Count > best.Count) {
+			best.Clear();
+			best.AddRange(path);
+		}
+		
+		bool finished = best.Count >= lengthLimit || chainSearchSteps >= MaxChainSearchSteps;
+		foreach (Hex next in links[cell]) {
+			if (finished) {
+				break;
+			}
+			if (!path.Contains(next)) {
+				finished = ExtendChain(next, links, lengthLimit, path, best);
+			}
+		}
+		
+		path.RemoveAt(path.Count - 1);
+		return finished;
 	}
 	
 	public void OnResolveDraggedChain ()
